Consistent synthesis quietly rewrites the dependancies and relations it works on. It swaps equivalent tuppels in determinants for the key of their class. It merges synthesized relations into one relation per equivalence class. It replaces non-key tuppels in the key relation. Afterwards nobody can tell which of these steps happened or why the result differs from a plain synthesis. That makes results hard to explain to users and hard to check in tests. Each run should keep a readable record of every such adjustment, with nothing else about the normalized result changing.

The override of Normalize does three kinds of rewriting that a plain synthesis does not. Inside the fixed-point loop, a tuppel of an equivalence class that is a subset of a determinant is removed and replaced by the class key, through fd.Determinant.RemoveRange(tTest) followed by fd.Determinant.AddRange(ec.Key). After base.Synthesize, a relation is folded into the relation first stored for its class. That happens when its attributes lie inside the class, and also when all of its candidate keys belong to the class. Finally, in the relation called "Key", any non-key tuppel of a class is removed and the class key is added in its place.

All three steps change the outcome, and none of them leaves a trace. The only thing a caller gets back is the CompositeRelation. A test elsewhere in the program compares the sorted attributes of new ConsistentSynthesis(r).Normalized with "A,B,C,D". A check like that can say that something changed, but not which step changed it. A menu action also builds a ConsistentSynthesis on the selected relation, and it probably wants to explain the result to the user. It has nothing to go on.

So I want a record that the synthesis fills as it goes. It should be read-only to callers. It should say what kind of adjustment happened, in which equivalence class, which tuppel was replaced and by which key. It should also carry the dependancy before and after a substitution, the source and target relation of a merge, and the target relation of a key substitution. I will nest a small enum of the three kinds and one small class for an entry inside ConsistentSynthesis itself. These types only make sense for this algorithm, so they should not grow into shared types that the sibling syntheses would have to know about.

One alternative is to hand back richer results from Normalize. That would change the override's signature, which SimpleSynthesis defines and which callers rely on through Normalized, so it is ruled out. Another is to keep the original dependancies around and diff them against the result afterwards. That cannot tell a substitution apart from a merge, and it cannot name the equivalence class behind a change. Recording at the point where each decision is made is the only way to capture the reason, not just the effect.

The constructor passes its relation straight to base(Normalize). The base class probably runs the virtual Normalize from its own constructor, or at least may do so. If I created the list in the ConsistentSynthesis constructor body, that body would run after the base constructor, and the override would find a null list. C# runs field initializers of the derived class before the base constructor. So the list is a private ArrayList with an initializer, and a public Adjustments property hands out ArrayList.ReadOnly of it. That keeps the constructor signature exactly as the callers use it.

Normalize could run more than once on the same instance if the base class computes lazily or recomputes. To make sure entries from two runs never mix, the override clears the list as its first statement. After that, the record always describes the most recent normalization.

For the determinant substitution, the entry needs the dependancy as it was before the swap. The fd object is changed in place and may be changed again in a later pass of the fixed-point loop. So I take a clone with fd.Clone(), the same call the method already uses to copy dependancies, before RemoveRange. I take a second clone after AddRange. I cast both to FunctionalDependancy so that it works whether Clone returns the concrete type or object. Using two snapshots means later passes cannot rewrite what the entry shows. If one dependancy is rewritten in two passes, it gets two entries, in the order the loop made them.

For the merges, the two branches repeat the same code and sit right after the conditions if(r.Attributes.IsSubSetOf(ec.Attributes)) and if(allCandidateKeys). I call one private helper at the top of each branch so the rule is written only once. The helper looks up the relation already stored for the class. If there is none, r is about to become the target itself, and nothing is merged. If the stored relation is r itself, nothing is recorded either. That case really happens: a relation that matches the subset test is stored, and it can then match the candidate key test for the same class. Its merge branch would then add its own attributes and dependancies to itself. Recording that as a merge would be misleading, so only merges between two distinct relations, compared by reference, are written down. The merge behaviour itself stays as it is; the helper only reads the hashtable.

In the key relation step, an entry is added right after Remove(t) and Add(ec.Key). It names the class, the replaced tuppel t, the key, and the key relation as target. Before and after dependancies and a source relation do not apply there, so those stay null. The same holds for replaced tuppel and dependancies on merge entries, and the entry class documents which fields belong to which kind.

Take an equivalence class with tuppels {A} as key and {B}, and the dependancy B C -> D, which appears as the example in the loop. Today the loop turns it into A C -> D and Adjustments does not exist. With the change, the result is the same A C -> D. Adjustments holds one DeterminantSubstitution entry with Replaced {B}, Key {A}, Before B C -> D and After A C -> D. On the next pass the determinant A C contains no non-key tuppel of the class, so no second entry appears.

Now suppose the same class and a key relation whose attributes contain {B}. Today B is silently removed and A added. With the change, that still happens, and one KeySubstitution entry records {B}, key {A} and the key relation as target. A synthesis whose relations neither touch an equivalence class nor need a substitution leaves Adjustments empty. That is the quickest way to see that consistent synthesis did nothing beyond the plain one.

Nothing about the returned CompositeRelation changes. The new code only reads state or takes clones, and it adds entries to a list that no other code in the method consults. The existing comparison "A,B,C,D" therefore keeps giving the same value, and the menu code keeps compiling against the same constructor.

A test should pin down the example above. It should check that exactly one DeterminantSubstitution entry appears, with the expected replaced tuppel, key and before and after dependancies, and that Normalized is unchanged. A second case should have a relation with two tuppels of one class merged into another. It should give one RelationMerge entry with distinct source and target, and no entry for a relation that only meets itself. A third should check that the record is read-only and is empty for a relation without equivalence classes.

@@ -5,10 +5,87 @@
 {
 	public class ConsistentSynthesis: SimpleSynthesis
 	{
+		// Kinds of changes consistent synthesis makes beyond a plain synthesis.
+		public enum AdjustmentKind
+		{
+			// a tuppel of an equivalence class in a determinant was
+			// replaced by the key of the class
+			DeterminantSubstitution,
+			// a synthesized relation was merged into the relation kept
+			// for an equivalence class
+			RelationMerge,
+			// a tuppel in the key relation was replaced by the key of
+			// its equivalence class
+			KeySubstitution
+		}
+
+		// One recorded change. Replaced, Before and After are only set for
+		// substitutions; Source is only set for merges.
+		public class Adjustment
+		{
+			private AdjustmentKind kind;
+			private EquivalenceClass equivalenceClass;
+			private Tuppel replaced;
+			private Tuppel key;
+			private FunctionalDependancy before;
+			private FunctionalDependancy after;
+			private Relation source;
+			private Relation target;
+
+			internal Adjustment(AdjustmentKind kind, EquivalenceClass equivalenceClass,
+				Tuppel replaced, Tuppel key, FunctionalDependancy before,
+				FunctionalDependancy after, Relation source, Relation target)
+			{
+				this.kind = kind;
+				this.equivalenceClass = equivalenceClass;
+				this.replaced = replaced;
+				this.key = key;
+				this.before = before;
+				this.after = after;
+				this.source = source;
+				this.target = target;
+			}
+
+			public AdjustmentKind Kind { get { return kind; } }
+			public EquivalenceClass EquivalenceClass { get { return equivalenceClass; } }
+			public Tuppel Replaced { get { return replaced; } }
+			public Tuppel Key { get { return key; } }
+			public FunctionalDependancy Before { get { return before; } }
+			public FunctionalDependancy After { get { return after; } }
+			public Relation Source { get { return source; } }
+			public Relation Target { get { return target; } }
+		}
+
+		// initialized here and not in the constructor, so the list exists
+		// even when the base constructor already runs Normalize
+		private ArrayList adjustments = new ArrayList();
+
 		public ConsistentSynthesis(Relation Normalize) : base(Normalize) {}
 
+		// All adjustments made by the last normalization, in the order they happened.
+		public ICollection Adjustments
+		{
+			get { return ArrayList.ReadOnly(adjustments); }
+		}
+
+		private void RecordMerge(EquivalenceClass ec, Relation r, Hashtable synthesizedEquivClasses)
+		{
+			if(!synthesizedEquivClasses.Contains(ec)) return;
+
+			Relation target = (Relation)synthesizedEquivClasses[ec];
+
+			// a relation already kept for the class is not merged into another one
+			if(object.ReferenceEquals(target, r)) return;
+
+			adjustments.Add(new Adjustment(AdjustmentKind.RelationMerge, ec,
+				null, ec.Key, null, null, r, target));
+		}
+
 		protected override CompositeRelation Normalize(Relation Normalize)
 		{
+			// start every run with an empty record
+			adjustments.Clear();
+
 			// derive minimal covar and expand
 			FunctionalDependancies relationDependencies = 
 								Normalize.Dependancies.GetMinimalCover().Expand();
@@ -92,6 +169,10 @@
 
 									if(containsAll)
 									{
+										// keep the fd as it was, later passes may change it again
+										FunctionalDependancy before = 
+											(FunctionalDependancy)fd.Clone();
+
 										// replace the tuppel in the determinant
 										// with the key of the equiv class
 										fd.Determinant.RemoveRange(tTest);
@@ -99,6 +180,11 @@
 										// C -> D into A C -> D.
 										fd.Determinant.AddRange(ec.Key);
 
+										adjustments.Add(new Adjustment(
+											AdjustmentKind.DeterminantSubstitution, ec, tTest,
+											ec.Key, before, (FunctionalDependancy)fd.Clone(),
+											null, null));
+
 										hasModified = true;
 									}
 								}
@@ -133,6 +219,8 @@
 				{
 					if(r.Attributes.IsSubSetOf(ec.Attributes))
 					{
+						RecordMerge(ec, r, synthesizedEquivClasses);
+
 						if(synthesizedEquivClasses.Contains(ec))
 						{
 							SimpleRelation mergeRelation = 
@@ -168,6 +256,8 @@
 
 					if(allCandidateKeys)
 					{
+						RecordMerge(ec, r, synthesizedEquivClasses);
+
 						if(synthesizedEquivClasses.Contains(ec))
 						{
 							SimpleRelation mergeRelation = 
@@ -213,6 +303,10 @@
 							{
 								keyRelation.Attributes.Remove(t);
 								keyRelation.Attributes.Add(ec.Key);
+
+								adjustments.Add(new Adjustment(
+									AdjustmentKind.KeySubstitution, ec, t, ec.Key,
+									null, null, null, keyRelation));
 							}
 						}
 					}
